When the network interfaces change, the discovery protocols are replaced by new ones, but an announcement request already made reached only the old ones. Someone who asked for devices and then plugs in a cable waits until devices happen to announce themselves. If an announcement was requested during the current run, the rebuilt protocols should be asked again without the caller doing anything. A burst of interface changes should lead to one repeat, about a second after the last change. Nothing is repeated if nobody asked, or after the last requester stops. A failed repeat is only logged.

SendAnnouncementRequestAsync copies discoveryProtocols under syncLock and then asks each protocol in that copy for an announcement. The request is therefore tied to the protocols that exist at that moment. Nothing records that a request was made, so nothing later in the run can act on it.

NetworkInterfaceMonitor_NetworkInterfacesChanged disposes the current protocols and creates new ones under the same lock, and that is all it does. The new protocols never hear about the earlier request. They probably only listen until a device speaks up or someone asks again, although it is worth checking whether any protocol sends a request of its own when it is created. If one does, the repeat costs one redundant query.

Take one example. A requester is active, the machine has one interface, and SendAnnouncementRequestAsync runs once. The single protocol, call it A, gets one RequestAnnouncementAsync call. A second interface then comes up, A is disposed, and B and C take its place. With the present lines B and C get zero calls. With the new lines each gets one call, about one second after the change.

Asking on every interface change regardless would be simpler, but it would send queries on behalf of requesters who only want to listen. So I remember the wish in a flag, announcementRequested, set under the lock when a request arrives while there is at least one requester. The count check matters because a request made while the service is idle has no protocols to reach and should not colour the next run. The last RequestStop clears the flag, so each run begins without a remembered request.

Leaving the repeat to callers is the other route. They would each have to watch the interface monitor and guess when the rebuild has finished, while this class knows exactly when it happens. It also already owns the lock that orders rebuilds against stops, so the repeat belongs here.

Interface changes rarely come alone, since a cable or a wireless connection tends to raise several in quick succession as addresses are assigned. Asking straight away would query protocols that are about to be disposed. I therefore wait for AnnouncementRepeatDelay, one second, and let each further change cancel the waiting repeat and start a new one. With changes at 0 ms, 300 ms and 600 ms, the first two repeats are cancelled while waiting and the third goes out at roughly 1600 ms, to the protocols of the last rebuild only. The present lines send nothing in that sequence.

The repeat needs its own cancellation source. The delayedCts source belongs to the held-back link-local reports and is cancelled only at the last stop. Reusing it would either leave superseded repeats alive or drop pending link-local devices on every interface change, which nobody asked for. So repeatCts is separate, and CancelAnnouncementRepeat cancels, disposes and clears it. In the handler that call comes before the protocols are disposed, so a repeat already in flight is told to give up before its targets go away. In RequestStop it sits next to the disposal of delayedCts, ahead of the protocol teardown.

The caller's own token cannot be carried over to the repeat. It probably covers one call and may be long cancelled or its source disposed by the time an interface changes. The repeat follows the life of the run instead. The consequence is that cancelling the original call does not withdraw the wish, and only the last stop does. I think that is right, because the requester is still registered and still wants devices.

Failures need a decision because nobody awaits the repeat. The direct call still surfaces protocol failures to its caller through WhenAll. A repeat runs just after the network has shifted, when a send can easily fail, and cancellation can race with disposal so that a protocol throws something other than OperationCanceledException. Bringing the process down for that would be out of proportion, so the repeat catches both cases and logs them. I still finish the task with CrashOnFaulted, as a backstop should the handling itself go wrong.

No lock is held while protocols are being asked. The list is copied when the repeat is scheduled, while the handler holds syncLock, and the wait and the requests run in a separate task. That keeps the property the summary of SendAnnouncementRequestAsync describes. Both paths now go through RequestAnnouncementsAsync, which keeps the same parallel Task.Run and WhenAll form, so the direct call behaves as it does today.

A few corners remain. If a rebuild yields no protocols, for instance when the last usable interface disappears, no repeat is scheduled, but the flag survives and the next change that brings protocols back triggers one. If a change handler gets the lock only after the last stop, it finds the flag cleared and asks nobody. If a caller sends a fresh request during the one-second wait, the new protocols are asked twice, which I accept as harmless rather than adding more state. The comment at the top of the file and the summary of the public method both describe this behaviour, so they have to mention the repeat.

Tests should use a fake monitor and a provider handing out fake protocols that count RequestAnnouncementAsync calls. The main case is start, request, change, then exactly one call on each new protocol after the delay. Beside it belong a change with no earlier request, which must give zero calls; several quick changes, where only the last set is asked; a stop during the wait, after which nothing is asked; and a second run that makes no request and must not inherit the first run's. A protocol that throws during the repeat should leave the service running and still able to repeat after the next change.

@@ -3,9 +3,10 @@
  * forwards each device they report through FoundDevice. Requesters are counted by id: the first
  * RequestStart subscribes to the network interface monitor, starts it and builds protocols for the
  * current interfaces, and the last RequestStop undoes this. On every interface change all
- * protocols are torn down and rebuilt. Link-local results are held back for a delay that is
- * cancelled when the service stops, and the protocol list and requester set change only under
- * syncLock.
+ * protocols are torn down and rebuilt, and if an announcement was requested during the run, the
+ * request is repeated to the new protocols once the changes settle. Link-local results are held
+ * back for a delay that is cancelled when the service stops, and the protocol list and requester
+ * set change only under syncLock.
  */
 namespace Telvonex.DeviceDiscovery.Private
 {
@@ -86,6 +87,10 @@
                     delayedCts.Cancel();
                     delayedCts.Dispose();
 
+                    // A request belongs to the run in which it was made.
+                    this.announcementRequested = false;
+                    this.CancelAnnouncementRepeat();
+
                     Log.Debug("Stop listening on discovery messages");
                     this.networkInterfaceMonitor.NetworkInterfacesChanged -= this.NetworkInterfaceMonitor_NetworkInterfacesChanged;
                     this.networkInterfaceMonitor.StopMonitor();
@@ -97,7 +102,8 @@
         /// <summary>
         /// Copies the list under the lock and asks every protocol in parallel outside it, so an
         /// interface change cannot alter the list being enumerated and no lock is held across
-        /// awaits. A failure in any protocol surfaces through WhenAll.
+        /// awaits. A failure in any protocol surfaces through WhenAll. While discovery is running the
+        /// request is also remembered, so that it can be repeated after an interface change.
         /// </summary>
         public async Task SendAnnouncementRequestAsync(CancellationToken ct)
         {
@@ -107,8 +113,17 @@
             lock (this.syncLock)
             {
                 protocols = this.discoveryProtocols.ToList();
-            }
-            await Task.WhenAll(protocols.Select(p => Task.Run(() => p.RequestAnnouncementAsync(ct))));
+                if (this.requesters.Count > 0)
+                {
+                    this.announcementRequested = true;
+                }
+            }
+            await RequestAnnouncementsAsync(protocols, ct);
+        }
+
+        private static Task RequestAnnouncementsAsync(IEnumerable<IDiscoveryProtocol> protocols, CancellationToken ct)
+        {
+            return Task.WhenAll(protocols.Select(p => Task.Run(() => p.RequestAnnouncementAsync(ct))));
         }
 
         /// <summary>
@@ -178,12 +193,66 @@
         {
             lock (this.syncLock)
             {
+                this.CancelAnnouncementRepeat();
                 this.DisposeDiscoveryProtocols();
                 this.CreateDiscoveryProtocols();
+                this.ScheduleAnnouncementRepeat();
+            }
+        }
+
+        /// <summary>
+        /// Asks the rebuilt protocols for announcements after AnnouncementRepeatDelay, if somebody
+        /// asked during this run. Nobody awaits the repeat, so a failure is only logged.
+        /// Callers must hold syncLock.
+        /// </summary>
+        private void ScheduleAnnouncementRepeat()
+        {
+            if (!this.announcementRequested || this.discoveryProtocols.Count == 0)
+            {
+                return;
+            }
+
+            this.repeatCts = new CancellationTokenSource();
+            var ct         = this.repeatCts.Token;
+            var protocols  = this.discoveryProtocols.ToList();
+
+            Task.Run(async () =>
+            {
+                try
+                {
+                    await Task.Delay(AnnouncementRepeatDelay, ct);
+                    Log.Debug("Repeating announcement request after network interface change");
+                    await RequestAnnouncementsAsync(protocols, ct);
+                }
+                catch (OperationCanceledException)
+                {
+                    Log.Debug("Repeated announcement request was cancelled");
+                }
+                catch (Exception ex)
+                {
+                    Log.Trace("Repeated announcement request failed: {0}", ex.Message);
+                }
+            }).CrashOnFaulted();
+        }
+
+        /// <summary>
+        /// Callers must hold syncLock.
+        /// </summary>
+        private void CancelAnnouncementRepeat()
+        {
+            if (this.repeatCts != null)
+            {
+                this.repeatCts.Cancel();
+                this.repeatCts.Dispose();
+                this.repeatCts = null;
             }
         }
 
         private static readonly TimeSpan LinkLocalAddressDelay = TimeSpan.FromSeconds(5);
+        /// <summary>
+        /// Interface changes tend to come in bursts; only the last one of a burst leads to a repeat.
+        /// </summary>
+        private static readonly TimeSpan AnnouncementRepeatDelay = TimeSpan.FromSeconds(1);
         private readonly INetworkInterfaceMonitor       networkInterfaceMonitor;
         private readonly IDiscoveryProtocolProvider     protocolProvider;
         private readonly IIPAddressHelper               ipAddressHelper;
@@ -195,5 +264,7 @@
         private readonly object                         syncLock   = new object();
         private CancellationTokenSource                 delayedCts;
         private CancellationToken                       delayedCt;
+        private bool                                    announcementRequested;
+        private CancellationTokenSource                 repeatCts;
     }
 }
